The camera framing and the death sequence are tuned entirely through numbers buried in the per-frame update, the restart routine and the screenshot coroutine. These are the menu zoom, the in-play zoom and how fast it opens, the size set on restart, the death close-up size and speed, the slow-motion floor and the screenshot delay. Adjusting how a run looks or feels today means a code change, and the same value is repeated in places that can drift apart. Designers should be able to tune these per scene in the inspector. Slow motion should also be easy to switch off. The current defaults must stay as they are.

The controller drives the camera in three situations. On the start screen, `MyUpdate(false)` forces `cameraZoom` to 30 and writes it to `gameCamera.orthographicSize`. While the player is alive in a run, `cameraZoom` grows by `Time.deltaTime * 40f` until it is no longer below 40, where it is pinned. Once health reaches zero, the code lowers `Time.timeScale` by `deltaTime` each frame while it is above 0.5. It lerps the camera holder towards the body with a factor of `Time.deltaTime * 3` and shrinks the orthographic size by `Time.deltaTime * 25` while it is above 25. `Restart` sets the size to 35, and `DisableScreenShotCamera` waits 0.5 seconds before enabling the screenshot and newspaper cameras.

Every one of those numbers is a literal. The 40 appears three times in the zoom block. The 30 appears in the field initialiser and again in the menu branch, and the comments repeat the values a third time. None of them can be changed without editing code. That is awkward for a game whose whole presentation depends on this framing, and it is the sort of thing a designer wants to tune while the scene runs.

My plan is to turn each literal into a serialized private field, grouped under inspector headers for the camera and the death sequence. Each field's initialiser is exactly today's value: menu zoom 30, play zoom 40, zoom speed 40, restart zoom 35, death zoom 25, death zoom speed 25, follow speed 3, minimum time scale 0.5 and screenshot delay 0.5. The fields stay private with `[SerializeField]`, as `characterPrefabs` and `sps` already are, so nothing public changes for other scripts. The host scene sets public fields directly on the component and never touches these. The new fields are created with their initialiser values, so a component built in code behaves as it does now.

One option is a single public settings object or a ScriptableObject. That would mean a new asset type and wiring in every scene, which is more than this file needs. Plain fields on the component are the smallest change that gives inspector access, and they follow how the class already exposes its other scene references.

The minimum time scale needs care. The death branch only subtracts while `Time.timeScale` is above the floor. Since `Time.deltaTime` is itself scaled, each step removes a fraction of the current scale, so with a floor above zero the scale never goes negative. I give that field `[Range(0.05f, 1f)]` so the inspector cannot set zero or a negative floor. The upper bound of 1 doubles as the way to switch slow motion off. `SetUp` sets the scale to 1 and `1 > 1` is false, so with a floor of 1 the scale never drops. The camera close-up and the screenshot still happen. The comparison changes from a float against the double literal 0.5 to a float against a float field holding 0.5f. Since 0.5 is exact in both types, the default result is the same.

The zoom block keeps its shape. It adds while `cameraZoom` is below the play zoom and otherwise snaps to it. One frame can still overshoot slightly before the snap, exactly as now. If a designer sets a play zoom below the menu zoom, the else branch snaps straight to it on the first live frame, which is the same rule the literal code applies.

There is one subtle point. `cameraZoom` keeps its `30f` initialiser because a field initialiser cannot read another instance field. To keep a changed menu zoom consistent from the very first frame, `Start` copies `menuCameraZoom` into `cameraZoom` right after its log line. `SetUp` does not touch `cameraZoom`, so whether the menu's `SetUp(true)` runs before or after this `Start` does not matter. `Start` runs before any frame's update calls reach `MyUpdate`. After that, the menu branch resets it each frame as before. I deliberately do not reset `cameraZoom` in `SetUp`. Today a restarted run keeps the 40 it already reached, so the first live frame jumps from the restart size back to 40, and that behaviour should stay.

The comments must follow the code. The zoom comment now describes reaching the play zoom at the zoom speed and keeps the quarter-second figure as the default case. The death comment names the floor and the death zoom instead of 0.5 and 25. The coroutine summary refers to the screenshot delay rather than "the 0.5 s delay", and keeps the point that `WaitForSeconds` uses scaled time so slow motion stretches it.

Two worked examples help. With the defaults and a 0.02 s frame, the first live frame takes the zoom from 30 to 30.8 both before and after the change, and a death frame at scale 1 drops it to 0.98 in both. With play zoom 45 and zoom speed 20, the same frame gives 30.4, and the camera reaches 45 after about three quarters of a second instead of stopping at 40. With the floor at 1, a death frame leaves `Time.timeScale` at 1, while the holder still eases towards `GetBodyPosition()` and the size still shrinks towards the death zoom.

A test should pin down that an unconfigured component reproduces today's sizes. That means 30 on the menu, 35 right after `Restart`, a cap of 40 while alive and a floor of 25 on death. It should also check that the time scale never rises above the floor once reduced, and that a floor of 1 leaves it untouched. A play-mode test can count frames to check that the screenshot camera turns on after the configured scaled delay.

@@ -26,8 +26,46 @@
 	private Vector3 startPosition = new Vector3(100,0,120);
 	public HUD hud;
 
-	/// <summary>
-	/// Orthographic size that eases from 30 up to 40 while the player is alive.
+	[Header("Camera")]
+	/// <summary>
+	/// Orthographic size used on the start screen and at the start of play.
+	/// </summary>
+	[SerializeField]
+	private float menuCameraZoom = 30f;
+	/// <summary>
+	/// Orthographic size the camera eases up to while the player is alive.
+	/// </summary>
+	[SerializeField]
+	private float playCameraZoom = 40f;
+	/// <summary>
+	/// Units per second the zoom grows by on its way to playCameraZoom.
+	/// </summary>
+	[SerializeField]
+	private float cameraZoomSpeed = 40f;
+	[SerializeField]
+	private float restartCameraZoom = 35f;
+
+	[Header("Death sequence")]
+	[SerializeField]
+	private float deathCameraZoom = 25f;
+	[SerializeField]
+	private float deathZoomSpeed = 25f;
+	[SerializeField]
+	private float deathCameraFollowSpeed = 3f;
+	/// <summary>
+	/// Time scale the death slow motion eases down to. 1 turns slow motion off.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float deathMinTimeScale = 0.5f;
+	/// <summary>
+	/// Scaled seconds between death and the screenshot.
+	/// </summary>
+	[SerializeField]
+	private float screenShotDelay = 0.5f;
+
+	/// <summary>
+	/// Orthographic size that eases from menuCameraZoom up to playCameraZoom while the player is alive.
 	/// </summary>
 	private float cameraZoom = 30f;
 	private float deathTime = 0;
@@ -105,6 +143,7 @@
     private void Start()
     {
         Debug.Log ("GameController Start");
+        cameraZoom = menuCameraZoom;
         sps.SetUpIAP();
         for (int i = 0; i < characterPrefabs.Length; i++)
         {
@@ -266,7 +305,7 @@
 		takenScreenShot = false;
 		NewspaperCamera.SetActive (false);
 		GameData.rampageValue = 0;
-		gameCamera.orthographicSize = 35f;
+		gameCamera.orthographicSize = restartCameraZoom;
 		playerController.Reset ();
 		Destroy (playerController.gameObject);
 		// Unity defers Destroy to the end of the frame, so the world can still read the old player
@@ -323,7 +362,7 @@
 			GameData.cowScore = 0;
             GameData.pumpkinScore = 0;
 			GameData.threatLevel = 0;
-			cameraZoom = 30;
+			cameraZoom = menuCameraZoom;
 			gameCamera.orthographicSize = cameraZoom;
 		} else 
 		{
@@ -355,14 +394,14 @@
 
 			if (GameData.playerHealth > 0) 
 			{
-				// Grows at 40 units per second, so the zoom goes from 30 to 40 in a quarter second
-				// and then stays at 40.
-				if (cameraZoom < 40) 
+				// Grows at cameraZoomSpeed units per second until it reaches playCameraZoom and then
+				// stays there. With the defaults it goes from 30 to 40 in a quarter second.
+				if (cameraZoom < playCameraZoom) 
 				{
-					cameraZoom += Time.deltaTime * 40f;
+					cameraZoom += Time.deltaTime * cameraZoomSpeed;
 				} else 
 				{
-					cameraZoom = 40;
+					cameraZoom = playCameraZoom;
 				}
 				gameCamera.orthographicSize = cameraZoom;
 			}
@@ -380,33 +419,33 @@
 		} else 
 		{
 			// From the first frame of death, time slows by deltaTime per frame until it reaches
-			// 0.5. The camera eases towards the body and shrinks towards a size of 25.
+			// deathMinTimeScale. The camera eases towards the body and shrinks towards deathCameraZoom.
 			if (!takenScreenShot) 
 			{
 				takenScreenShot = true;
 				StartCoroutine (DisableScreenShotCamera ());
 			}
 			deathTime += Time.deltaTime;
-			if (Time.timeScale > 0.5)
+			if (Time.timeScale > deathMinTimeScale)
 			{
 				Time.timeScale -= Time.deltaTime;
 			}
-			cameraHolder.transform.position = Vector3.Lerp(cameraHolder.transform.position, playerController.GetBodyPosition(), Time.deltaTime * 3);
-			if (gameCamera.orthographicSize > 25) 
-			{
-				gameCamera.orthographicSize -= Time.deltaTime * 25;
+			cameraHolder.transform.position = Vector3.Lerp(cameraHolder.transform.position, playerController.GetBodyPosition(), Time.deltaTime * deathCameraFollowSpeed);
+			if (gameCamera.orthographicSize > deathCameraZoom) 
+			{
+				gameCamera.orthographicSize -= Time.deltaTime * deathZoomSpeed;
 			} 
 		}
 	}
 
 	/// <summary>
-	/// WaitForSeconds uses scaled time, so the 0.5 s delay stretches while time is slowed. The
+	/// WaitForSeconds uses scaled time, so the screenShotDelay stretches while time is slowed. The
 	/// screenshot camera is enabled for a single frame, and the newspaper camera stays on until
 	/// Restart.
 	/// </summary>
 	IEnumerator DisableScreenShotCamera ()
 	{
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (screenShotDelay);
 		screenShotCamera.SetActive (true);
 		NewspaperCamera.SetActive (true);
 		yield return new WaitForEndOfFrame ();
